When a received message fails the version check, the resulting texts do not say which message it was. They name neither the message type nor the subject, and a reply without headers is reported as a request. A message with no headers, one without the version header and one with a blank version all raise the same exception text. Version warnings and exceptions should state whether the message is a publish/request or a reply, its type and its subject, and should tell those three causes apart. Which messages are accepted or rejected, and the exception types, must stay the same.

The version check does its job of accepting or refusing messages, but it explains itself poorly. Both public entry points hand over only the message and its type, so by the time something is wrong the shared code no longer knows whether it holds a request or a reply. It does still have the type and the message, yet it puts neither into any text. A connection handles many message types through one validator, so "Incompatible major version number for message version '3.0.0'" leaves the reader to work out which contract is out of step.

One text is plainly wrong. The header lookup logs "Missing headers for request message." whenever HasHeaders is false, and it serves replies too. Someone following that warning after a bad reply starts at the wrong end, looking at whoever sent the request instead of the responder that answered without a version. The cause is simply that the lookup is never told the direction, and its parameter name requestMsg shows it was written with only one in mind.

The second weakness is that the exception flattens three situations. No headers at all, headers without the version key, and a version key holding only whitespace all make TryGetHeaderValue return false, and the caller then throws the same "Missing message version header" sentence. The warnings separate the first case from the other two, but an exception often travels further than the log line beside it. The three causes point to different mistakes: a publisher that sets no headers, one that forgets or misspells this key, and one that sets the key from an empty value. The exception should carry that distinction.

Take a reply of type Billing.InvoiceReply, expected at 2.1.0, arriving on subject _INBOX.a1 with no headers. Today the log says "Missing headers for request message." and the exception says the version header is missing "for message", followed by the expected version '2.1.0'. With the new code the exception reads that the header is missing for reply message of type 'Billing.InvoiceReply' on subject '_INBOX.a1': the message has no headers, again followed by the expected version. The warning carries the same identity and the same cause. The outcome, a NotSupportedException from the check, is unchanged.

As a second input, take a request of type Billing.CreateInvoice on subject billing.create whose version header is two spaces. At present the warning is "Missing header value for" the key, and the exception has the same text as for the headerless reply. Afterwards both say that the header value is blank and name the publish/request message, its type and its subject. If the header is 3.0.0 instead, it is still refused for its major version, but the text now says which message carried that version.

I pass the direction in as a short word from each entry point, because those two methods are the only places that know it. Deriving it from the message would be guesswork: a request can carry a reply address, a plain publish has none, and an inbox subject is only a convention. A string is enough here since the value is used for nothing but wording. An enum would need a mapping back to text and would suggest that validation differs by direction, which it does not.

The direction, type and subject go into a small private class, MessageIdentity, whose ToString yields the phrase. I prefer that to building a string up front, because this check runs for each message and nearly all of them pass. Creating one small object is cheap, while formatting a type name and subject for text nobody reads is waste. Formatting happens only when an exception text is built or when the logger renders the warning. It also keeps the wording in one place, so the three exceptions and the two warnings cannot drift apart.

The identity is created after the early return, not at the top of the method. Messages that skip validation therefore do no extra work, and nothing on them is read that was not read before. For the others, reading msg.Subject comes just ahead of the existing header access, so a null message would still fail inside the same try block as it does now. I write the full Type rather than its Name, because two contracts in different namespaces can share a short name.

For the header lookup I separate finding the cause from reporting it. FindHeaderProblem returns null when the header is usable and otherwise one of three phrases; TryGetHeaderValue logs that phrase once and hands it to the caller for the exception. The alternative of throwing straight from the lookup would be shorter, but the lookup would then need the expected version and would stop being a plain header read. A null from the header indexer counts as not set, and any other whitespace-only value counts as blank. Together these cover exactly what string.IsNullOrWhiteSpace catches today, so no value moves between accepted and refused.

The warning for a compatible but different version gains the identity as well. With 2.1.0 expected and 2.3.1 received it still only warns, and the message is still let through, but the reader can see which contract needs updating. I correct "differ" to "differs" while the sentence changes. The Version and ExpectedVersion placeholders keep their names, so structured log queries on them go on working. Anything matching the full sentence of a warning or an inner exception will notice the new wording, which is the point of the work.

Callers need no change: the connection calls ValidateRequestMessage and ValidateReplyMessage with a message and a typeof, and both signatures stay as they are. I also leave the catch blocks alone. One limitation is that a reply subject is usually a generated inbox, so for replies the type says more than the subject does. I still include the subject, since it lets someone match a reply against a trace of the traffic.

Tests should pin the combinations rather than whole sentences. For each entry point, a message without headers, one with only an unrelated header and one with a blank version should produce inner exceptions that contain the right direction, the type and subject, and three different causes. An unparsable version and a different major version should also name the message. A minor difference must not throw and should log exactly one warning with the identity in it, and an equal version should log nothing. A headerless reply whose warning never mentions a request guards the fault that misleads most.

@@ -28,7 +28,7 @@
     {
       try
       {
-        ValidateMessageVersion(requestMsg, requestMessageType);
+        ValidateMessageVersion(requestMsg, requestMessageType, "publish/request");
       }
       catch (Exception e)
       {
@@ -42,7 +42,7 @@
     {
       try
       {
-        ValidateMessageVersion(replyMsg, replyMessageType);
+        ValidateMessageVersion(replyMsg, replyMessageType, "reply");
       }
       catch (Exception e)
       {
@@ -50,7 +50,7 @@
       }
     }
 
-    private void ValidateMessageVersion(Msg msg, Type messageType)
+    private void ValidateMessageVersion(Msg msg, Type messageType, string messageKind)
     {
       var expectedVersion = SemVerHelper.GetMessageVersion(messageType);
 
@@ -62,17 +62,26 @@
         return;
       }
 
-      if (!TryGetHeaderValue(msg, MessageVersionHeaderKey, out var messageVersionText))
+      var identity = new MessageIdentity(messageKind, messageType, msg.Subject);
+
+      if (!TryGetHeaderValue(
+        msg,
+        MessageVersionHeaderKey,
+        identity,
+        out var messageVersionText,
+        out var headerProblem
+      ))
       {
         throw new NotSupportedException(
-          $"Missing message version header '{MessageVersionHeaderKey}' for message. Expected version '{expectedVersion}'"
+          $"Missing message version header '{MessageVersionHeaderKey}' for {identity}: {headerProblem}. " +
+          $"Expected version '{expectedVersion}'"
         );
       }
 
       if (!SemVer.TryParse(messageVersionText, out var messageVersion))
       {
         throw new NotSupportedException(
-          $"Invalid message version format '{messageVersionText}' in header. " +
+          $"Invalid message version format '{messageVersionText}' in header of {identity}. " +
           $"Expected version '{expectedVersion}'"
         );
       }
@@ -80,7 +89,7 @@
       if (expectedVersion.Major != messageVersion.Major)
       {
         throw new NotSupportedException(
-          $"Incompatible major version number for message version '{messageVersion}'. " +
+          $"Incompatible major version number for message version '{messageVersion}' of {identity}. " +
           $"Expected version '{expectedVersion}'"
         );
       }
@@ -90,40 +99,85 @@
       if (expectedVersion != messageVersion)
       {
         logger.LogWarning(
-          "Message version {Version} differ in minor and/or patch version number for expected version {ExpectedVersion}",
+          "Message version {Version} of {MessageIdentity} differs in minor and/or patch version number for expected version {ExpectedVersion}",
           messageVersion,
+          identity,
           expectedVersion
         );
       }
     }
 
     /// <summary>
-    /// Whitespace-only header values count as missing, and a warning is logged before returning
-    /// false.
+    /// Whitespace-only header values count as missing. Before returning false, a warning is logged
+    /// and <paramref name="problem"/> is set to the reason why there is no usable value.
     /// </summary>
-    private bool TryGetHeaderValue(Msg requestMsg, string headerKey, out string? value)
+    private bool TryGetHeaderValue(
+      Msg msg,
+      string headerKey,
+      MessageIdentity identity,
+      out string? value,
+      out string? problem
+    )
     {
       value = null;
+      problem = FindHeaderProblem(msg, headerKey);
 
-      if (!requestMsg.HasHeaders)
-      {
-        logger.LogWarning("Missing headers for request message.");
-        return false;
-      }
-
-      var headerValue = requestMsg.Header[headerKey];
-
-      if (string.IsNullOrWhiteSpace(headerValue))
+      if (problem != null)
       {
         logger.LogWarning(
-          "Missing header value for {HeaderKey}",
-          headerKey
+          "Missing header value for {HeaderKey} in {MessageIdentity}: {Problem}",
+          headerKey,
+          identity,
+          problem
         );
         return false;
       }
 
-      value = headerValue;
+      value = msg.Header[headerKey];
       return true;
+    }
+
+    /// <summary>
+    /// Returns null when the header has a usable value.
+    /// </summary>
+    private static string? FindHeaderProblem(Msg msg, string headerKey)
+    {
+      if (!msg.HasHeaders)
+      {
+        return "the message has no headers";
+      }
+
+      var headerValue = msg.Header[headerKey];
+
+      if (headerValue == null)
+      {
+        return "the header is not set";
+      }
+
+      return string.IsNullOrWhiteSpace(headerValue) ? "the header value is blank" : null;
+    }
+
+    /// <summary>
+    /// Names the message under validation in warnings and exception texts. The text is only built
+    /// when it is needed, as most messages pass.
+    /// </summary>
+    private sealed class MessageIdentity
+    {
+      private readonly string kind;
+      private readonly Type type;
+      private readonly string subject;
+
+      public MessageIdentity(string kind, Type type, string subject)
+      {
+        this.kind = kind;
+        this.type = type;
+        this.subject = subject;
+      }
+
+      public override string ToString()
+      {
+        return $"{kind} message of type '{type}' on subject '{subject}'";
+      }
     }
   }
 }
